Reading a trade status only works when the caller holds a complete trade object. Passing just the status text, as the trade sync job appears to do, fails with a cast exception, although the text is what gets looked up anyway. Status text on its own should be accepted and read as an ordinary trade status. A caller that also knows the pay type should be able to supply it alongside the text and get the same Cod statuses a full trade would give. Results for complete trades, for null and for unrelated objects must stay as they are.

ParseTradeStatus takes an object, but it really accepts only two things: null, which gives TradeStatus.None, and a YZTrade. The very first condition casts the argument to YZTrade in order to look at its status member. Anything that is not null and not a YZTrade therefore leaves through an InvalidCastException before any table is consulted. The signature promises more than the body delivers, and the comment above the condition says so openly.

That would be harmless if nobody had a reason to pass anything else, but there is an obvious candidate. The work the method does depends on exactly two values of the trade, status and pay_type. The status is upper-cased and used as a dictionary key; the pay type is compared with one stored value to choose the dictionary. A caller that has already pulled the status out of a record has everything the ordinary lookup needs, and is still turned away.

I know of two callers. The delivery view model passes tempTrade, which is the whole-trade case. The sync job passes c.status, which is probably plain text, since the status member of YZTrade is itself used as a string here. If so, every non-null status on that path ends in the cast exception. The compiler cannot warn about it, because a string converts silently to object.

The first thing I want, then, is for the existing one-argument method to recognise a string. I test with `c as string` ahead of the YZTrade cast and, when that succeeds, read the text as a status. This keeps the existing name and signature, so the sync job's call compiles unchanged and simply starts to produce a status. The cast stays for everything else, so a stray object of some third type still fails loudly instead of quietly turning into None.

Text alone is ambiguous in one respect: it cannot say which pay type the trade has. The comment on the Cod table explains why that matters. Its keys are the same as the regular ones, so a status text matches in either table and nothing in the text gives the choice away. I cannot infer the Cod case from the text, and guessing would be worse than a fixed rule. The rule I choose is the one the code already applies to a trade whose pay_type is null: use the regular table.

Some callers will have the pay type at hand without having a YZTrade, and for them that rule should not be the last word. So there is a second overload that takes the status text and the pay type together. Asking them to build a throwaway YZTrade with two members filled in would work today, but it is clumsy and hides the fact that only two values count. A boolean flag would be another option, but then each caller would have to know which pay type value means Cod, and that knowledge belongs here, next to the lookup of id 106178.

With that overload in place, the one-argument method becomes a thin front. It unpacks a trade into status and pay_type, or passes text with a null pay type, and both routes meet in the same code. I prefer this to a separate lookup for text, because two copies of the table choice could drift apart. A whole trade and its two loose values must always give the same answer, and sharing the path makes that true by construction.

The two tables then sit more naturally in helpers of their own. MapRegularTradeStatus keeps the regular lookup, and MapCodTradeStatus holds the Cod lookup that is now nested inside the pay type condition. The Cod keys, their indices, the cached StringIndexTables.CodTradeStatusIndex field and the switch results carry over exactly. What remains in the new overload is short: reject null, upper-case, choose the helper.

I declare the pay type parameter as object rather than string. The comparison is an Equals call against a string, and Equals on object is virtual, so a string pay type compares by value just as it does now. It also matches the way the other inputs arrive in this class. A null pay type is checked before Equals is called, as in the present condition, and any value that is not the matching string selects the regular table.

Take the text stored under id 103162 as an example. Passed on its own today, it is non-null, so the cast to YZTrade runs and throws. Under the new code `c as string` succeeds, the pay type is null, and the text goes to the regular table, where the comment about swapped indices puts that key at 5. Passed together with the text of id 106178 as pay type, it goes to the Cod table instead, finds index 4 and gives TradeStatus.CodWaitConfirm.

Now a complete YZTrade with that same status and that same pay type. Today the guard passes, the status is upper-cased, the pay type condition holds, index 4 is found and CodWaitConfirm comes back. With the new code the object is not a string, the same guard passes, and the two members reach the overload, which arrives at index 4 and CodWaitConfirm again. So the view model's call sees no difference, and neither does any other caller with a full trade.

The edges need a little care. Null is not matched by `c as string`, so it still falls to the existing guard and gives None; a trade with a null status does the same. The new overload repeats the null check because it can be called directly, and it would otherwise fail on ToUpper. Upper-casing now happens in that one place, so loose text is matched as case-insensitively as a trade's status. With the Cod pay type, text that matches no key gives None, just as it does for a trade.

One limit remains on the sync side. If that job meets a trade with the Cod pay type and passes only the status, it gets the regular reading, not a Cod status. That is better than an exception, but it is not the full answer, and the job should probably pass the pay type as well if its record carries one. That is a decision for the job and I leave it there. The summary at the top of the class file does need to mention both forms of input and how the pay type takes part.

Tests should pin the agreement between the two forms: for each Cod key, a YZTrade and its separate status and pay type give the same result, including the three keys that share CodWaitSend. They should check that text alone equals a trade with a null pay type, and that lower-case text works. They should hold None for null input and for a null status, and the InvalidCastException for an object that is neither text nor a trade. Because the tables are cached in static fields, it is worth asking for a Cod and a regular status in both orders.

@@ -3,8 +3,9 @@
  * statuses are matched through string-to-index dictionaries, and a switch then turns each index
  * into the result. Each dictionary is built on first use and cached in a static field of
  * StringIndexTables, so later calls reuse it. Every key and result string is read by integer id
- * through LookupString. Trades whose pay type equals one specific value use their own table and
- * map to the Cod statuses.
+ * through LookupString. A trade status can be read from a whole trade or from its status text,
+ * with or without the pay type. A pay type equal to one specific value selects a table of its
+ * own, which maps to the Cod statuses.
  */
 using System.Collections.Generic;
 using Zenmetra.Models;
@@ -91,49 +92,42 @@
 
 		internal static TradeStatus ParseTradeStatus(object c)
 		{
-			// The cast throws if c is not a YZTrade.
+			// Status text on its own carries no pay type, so it is read with the regular table.
+			string statusText = c as string;
+			if (statusText != null)
+			{
+				return ParseTradeStatus(statusText, null);
+			}
+			// Anything else has to be a YZTrade; the cast throws if it is not.
 			if (c == null || ((YZTrade)c).status == null)
 			{
 				return TradeStatus.None;
 			}
 			YZTrade trade = (YZTrade)c;
-			string status = trade.status.ToUpper();
+			return ParseTradeStatus(trade.status, trade.pay_type);
+		}
+
+		// For callers that hold the status text and pay type of a trade, but not the trade itself.
+		// The result is the same as for a YZTrade with these two values.
+		internal static TradeStatus ParseTradeStatus(string status, object payType)
+		{
+			if (status == null)
+			{
+				return TradeStatus.None;
+			}
+			string key = status.ToUpper();
+			// The pay type alone decides which table and which set of statuses apply.
+			if (payType != null && payType.Equals((string)LookupString(106178)))
+			{
+				return MapCodTradeStatus(key);
+			}
+			return MapRegularTradeStatus(key);
+		}
+
+		// Expects the status in upper case.
+		private static TradeStatus MapRegularTradeStatus(string status)
+		{
 			int index;
-			// The pay type alone decides which table and which set of statuses apply.
-			if (trade.pay_type != null && trade.pay_type.Equals((string)LookupString(106178)))
-			{
-				if (StringIndexTables.CodTradeStatusIndex == null)
-				{
-					// The keys are the same as in the regular table, but ids 103162 and 106236
-					// swap indices 4 and 5.
-					Dictionary<string, int> codTable = new Dictionary<string, int>(6);
-					codTable.Add((string)LookupString(103214), 0);
-					codTable.Add((string)LookupString(106194), 1);
-					codTable.Add((string)LookupString(103246), 2);
-					codTable.Add((string)LookupString(82842), 3);
-					codTable.Add((string)LookupString(103162), 4);
-					codTable.Add((string)LookupString(106236), 5);
-					StringIndexTables.CodTradeStatusIndex = codTable;
-				}
-				if (!StringIndexTables.CodTradeStatusIndex.TryGetValue(status, out index))
-				{
-					return TradeStatus.None;
-				}
-				switch (index)
-				{
-				case 0:
-				case 1:
-				case 2:
-					return TradeStatus.CodWaitSend;
-				case 3:
-					return TradeStatus.CodSuccess;
-				case 4:
-					return TradeStatus.CodWaitConfirm;
-				case 5:
-					return TradeStatus.CodClosed;
-				}
-				return TradeStatus.None;
-			}
 			if (StringIndexTables.TradeStatusIndex == null)
 			{
 				Dictionary<string, int> table = new Dictionary<string, int>(6);
@@ -167,6 +161,43 @@
 			return TradeStatus.None;
 		}
 
+		// Expects the status in upper case.
+		private static TradeStatus MapCodTradeStatus(string status)
+		{
+			if (StringIndexTables.CodTradeStatusIndex == null)
+			{
+				// The keys are the same as in the regular table, but ids 103162 and 106236
+				// swap indices 4 and 5.
+				Dictionary<string, int> codTable = new Dictionary<string, int>(6);
+				codTable.Add((string)LookupString(103214), 0);
+				codTable.Add((string)LookupString(106194), 1);
+				codTable.Add((string)LookupString(103246), 2);
+				codTable.Add((string)LookupString(82842), 3);
+				codTable.Add((string)LookupString(103162), 4);
+				codTable.Add((string)LookupString(106236), 5);
+				StringIndexTables.CodTradeStatusIndex = codTable;
+			}
+			int index;
+			if (!StringIndexTables.CodTradeStatusIndex.TryGetValue(status, out index))
+			{
+				return TradeStatus.None;
+			}
+			switch (index)
+			{
+			case 0:
+			case 1:
+			case 2:
+				return TradeStatus.CodWaitSend;
+			case 3:
+				return TradeStatus.CodSuccess;
+			case 4:
+				return TradeStatus.CodWaitConfirm;
+			case 5:
+				return TradeStatus.CodClosed;
+			}
+			return TradeStatus.None;
+		}
+
 		internal static object LookupString(int c)
 		{
 			return Resources2.ResourceLookup.GetString2(c);
